The broadcast banner cannot be held. Once a message starts to scroll, it runs to its end and the next one follows, even when something covers the banner and nobody can read it. Leaving the page does stop it, but that also throws away the manager's broadcast data. We want page refresh operations "PauseText" and "ResumeText". The first freezes the banner where it stands and leaves waiting messages unconsumed. The second carries on from the same spot, or starts the next message if none was on its way. A message cleared during a hold should not come back as an empty scroll.

The banner runs as a chain. A "MoveText" refresh pulls one message from DRAROVOBroadcastManager and tweens it, the tween's completion pulls the following one, and this goes on until the manager returns an empty string. From outside there are only two operations, "MoveText" and "ClearBroadcast", and neither can make a running chain wait. Each message that scrolls past while the banner is covered has been taken from the manager and is gone.

The nearest thing to a stop today is onExit, which kills the tween. It also calls ClearBroadcastData on the manager first, so it is no way to wait: whatever broadcast data the manager holds is cleared with it. HeaderPage creates this page and drives its onEnter and onExit, and leaving and re-entering just to hold a message would be the wrong tool anyway, since the half-scrolled position is lost.

I want the hold to be part of the refresh protocol that the page already speaks, so I add two operation strings beside the existing ones. Public methods would also work for HeaderPage, which owns the instance, but the manager already reaches the page through refreshPage with a page name and an operation, and a second route for the same sort of request would only split the interface. Nothing that is sent today changes its meaning.

The state needs its own flag. It is tempting to reuse isMoving, but the two answer different questions: isMoving says that a message is on its way across, and a held message still is. Keeping isMoving true during a hold lets resuming tell a frozen slide from an idle banner. So isPaused sits next to it, and it is reset in onEnter and onExit as isMoving is, so that a page left during a hold does not come back frozen.

For the freeze itself I use DOTween's DOPause and DOPlay on the same RectTransform that onExit passes to DOKill. A paused tween keeps its position and its remaining time and does not complete, so the callback that pulls the next message cannot fire. The alternative is to kill the tween and build a new one for the remaining distance, which means storing the target and working out the time left. Pausing gives the same result without that arithmetic.

Take two queued messages, A and B, with A halfway across. Under the present lines a "PauseText" refresh matches neither comparison and is ignored, so A finishes and B is pulled. Under the new lines isPaused becomes true and A stops where it is, with isMoving still true and B still in the manager. "ResumeText" then finds isMoving true and calls DOPlay, and A covers the rest of its way before B is pulled.

The idle case needs care too. Suppose the banner is parked, a hold is requested and then a "MoveText" refresh arrives. The present condition looks only at isMoving, which is false, so it would start a scroll in the middle of the hold. The new condition also requires isPaused to be false, so the refresh does nothing and the message stays with the manager. That refresh is not remembered, so ResumeText has to make up for it: with isMoving false it calls MoveText itself. If nothing is waiting, that call takes the empty branch and parks the banner again, which is harmless.

Clearing is the other interaction. Today "ClearBroadcast" blanks the text and leaves the tween and isMoving alone. If I kept exactly that during a hold, resuming would play out the rest of an invisible slide before anything new could appear. So when a message is held, ClearBroadcast kills the tween and parks the banner, which sets isMoving to false. The next "ResumeText" then goes straight to the manager for a message.

I limit that to the held case on purpose. Dropping the slide while the page is running would also make it quicker to show new messages, but there the chain depends on the completion callback. If the manager still had messages and no new "MoveText" came, the chain would simply stop. During a hold that risk does not exist, because resuming always either plays the tween or calls MoveText. Whether the manager empties its queue before or after it sends "ClearBroadcast" still has to be checked, but with this limit the order does not matter: nothing is pulled at the moment of clearing.

Parking is now needed in two places, so the three statements from the empty branch of MoveText move into a ParkBanner helper: blank the text, place the root at x = -237, clear isMoving. The empty branch calls it and ends in the same state as before. The comments need attention as well, because the one in the "ClearBroadcast" branch says that the tween and isMoving are always left as they are, and that now holds only outside a hold. The header gains a sentence on the two new operations.

Repeated requests should be harmless. A second "PauseText" sets the flag again and pauses a tween that is already paused. A "ResumeText" without a hold returns at once, and that early return matters: without it, a stray resume on an idle banner would pull a message as if it were a "MoveText" refresh. The hold is a plain flag and not a counter, so if two parts of the program ever hold the banner at once, the first resume releases it for both. That seems acceptable for one banner.

A test should pin down that no message is pulled between hold and resume, both from a moving and from an idle banner, and that a resumed message goes on from the x position at which it stopped. It should also clear during a hold, expect x = -237 and an empty text, and then expect the next queued message to start on resume. A last case leaves the page during a hold, enters again and checks that an ordinary "MoveText" refresh scrolls.

@@ -3,6 +3,8 @@
  * operation "MoveText" pulls the next message from DRAROVOBroadcastManager and tweens the banner.
  * The tween's completion pulls the following message, so the chain runs until the manager returns
  * an empty string. isMoving keeps a second refresh from starting a parallel chain.
+ * Operation "PauseText" holds the banner where it is and leaves waiting messages in the manager;
+ * "ResumeText" continues the held message, or pulls the next one if none was moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,15 @@
         private Text BroadcastText;
         private RectTransform annoucement;
         private bool isMoving;
+        // Set between "PauseText" and "ResumeText". isMoving stays true while a message is held.
+        private bool isPaused;
 
         public override void onEnter()
         {
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
             BroadcastText = getVar<Text>("BroadcastMessage");
             annoucement = getVarNode("BroadcastRoot").GetComponent<RectTransform>();
+            isPaused = false;
             isMoving = false;
         }
 
@@ -33,6 +38,7 @@
             // The tween is killed before the fields are nulled so that its completion callback
             // cannot run MoveText on a cleared page.
             annoucement.DOKill();
+            isPaused = false;
             BroadcastText = null;
             annoucement = null;
             isMoving = false;
@@ -59,19 +65,55 @@
             }
             else
             {
-                BroadcastText.text = string.Empty;
                 // With the queue empty the banner is parked and isMoving is cleared, so the next
                 // "MoveText" refresh can start a new chain.
-                annoucement.anchoredPosition = new Vector2(-237, 0);
-                isMoving = false;
+                ParkBanner();
             }
         }
 
         void ClearBroadcast()
         {
+            // A held message that is cleared has nothing left to show, so its slide is dropped and
+            // "ResumeText" goes straight to the next message.
+            if (isPaused && isMoving)
+            {
+                annoucement.DOKill();
+                ParkBanner();
+            }
             if (BroadcastText != null)
             {
                 BroadcastText.text = string.Empty;
+            }
+        }
+
+        void ParkBanner()
+        {
+            BroadcastText.text = string.Empty;
+            annoucement.anchoredPosition = new Vector2(-237, 0);
+            isMoving = false;
+        }
+
+        void PauseText()
+        {
+            isPaused = true;
+            // A paused tween does not complete, so no further message is pulled during the hold.
+            annoucement.DOPause();
+        }
+
+        void ResumeText()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            if (isMoving)
+            {
+                annoucement.DOPlay();
+            }
+            else
+            {
+                // "MoveText" refreshes are ignored during the hold, so a message may be waiting.
+                MoveText();
             }
         }
 
@@ -87,13 +129,21 @@
                 {
                     if (operation == "MoveText")
                     {
-                        if (!isMoving)
+                        if (!isMoving && !isPaused)
                             MoveText();
+                    }
+                    else if (operation == "PauseText")
+                    {
+                        PauseText();
+                    }
+                    else if (operation == "ResumeText")
+                    {
+                        ResumeText();
                     }
                     else if (operation == "ClearBroadcast")
                     {
-                        // This only blanks the text; a running tween and isMoving are left as they
-                        // are.
+                        // Unless the banner is held, this only blanks the text; a running tween and
+                        // isMoving are left as they are.
                         ClearBroadcast();
                     }
                 }
